Copying a certificate with its chain into a wrapper list can lose the certificate itself. If the attached chain is present but empty, or holds only issuers, the requested certificate never reaches the destination. The copy should always include it, exactly once when the chain already lists it, because signing code collects certificates this way. When the chain lists it, contents and order should stay unchanged.

The overload that takes a TElX509Certificate and a CertificateList2 promises to copy a certificate together with its chain. What it does is choose between the two: when Source.Chain is null it copies Source, and otherwise it turns to the chain alone, with a bound taken from Source.Chain.Count - 1. That is right only if every non-null chain lists the certificate it hangs from. Nothing in this method checks that, so a chain object that exists but does not include Source silently drops the one certificate the caller asked for.

Two inputs show it. Take a certificate L whose Chain is non-null with Count 0: the present code goes into the else branch, END_1 becomes -1, there is nothing to walk, and a cleared destination stays empty. Under the new lines L is not found in its chain, so it is copied first and the destination holds L. Take L with a chain of issuers I and R only: today the result is I, R; afterwards it is L, I, R. If the chain is L, I, R already, the lookup finds L, the separate copy is skipped, and the result is still L, I, R.

I considered only widening the null test to cover Count being zero. That mends the empty chain but leaves the issuer-only one wrong, and both come from the same assumption. Switching the calls to ExcludeDuplicates would be another route, but the method states that it never filters duplicates, and filtering would also change results when the destination already holds entries and is not cleared. So I ask one narrow question, whether the chain lists the certificate itself, and leave the flags passed to CopyCertificate alone. SameCertificate is the right comparison, since the chain member may well be a different object from Source.

Putting the missing certificate first matches the usual order from leaf to root, and the rest of the chain keeps its sequence. The lookup passes over null members, so it adds no new failure there. A null chain simply counts as not listing the certificate, which keeps the present result for that case: one copy of Source and no walk. The lookup costs at most one extra pass over the chain, which is normally short. Private keys are still left out, because the call for Source keeps its false arguments. The signer component calls this overload with clearing turned on to fill its collected certificates, so it is the caller that gains the missing entry; I still have to check that nothing there adds the certificate separately to make up for the gap.

Tests should pin down four shapes: null chain, empty chain, issuer-only chain, and a chain that includes the certificate, the last with a distinct but equal object so that a reference comparison would fail. Each should assert count and order. One more case with ClearDestination false and an entry already present should show that earlier entries survive and that no duplicate filtering has crept in.

@@ -255,8 +255,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the chain attached to Certificate lists Certificate itself; a missing or
+		/// empty chain does not.
+		/// </summary>
+		private static bool ChainListsCertificate(TElX509Certificate Certificate)
+		{
+			if (Certificate.Chain == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < Certificate.Chain.Count; i++)
+			{
+				TElX509Certificate Member = Certificate.Chain[i];
+				if (StreamUtils.IsNotNull(Member) && Certificate.SameCertificate(Member))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies a certificate together with its chain, never with private keys and never
-		/// filtering duplicates.
+		/// filtering duplicates. A certificate that its own chain does not list is copied ahead
+		/// of the chain.
 		/// </summary>
 		public static void CopyCertificates(TElX509Certificate Source, CertificateList2 Destination, bool ClearDestination)
 		{
@@ -266,12 +288,13 @@
 			}
 			if (StreamUtils.IsNotNull(Source))
 			{
-				// Without a chain, only the certificate itself is copied.
-				if (Source.Chain == null)
+				// The chain may be absent, empty or hold issuers only; the certificate itself must
+				// be copied in those cases too.
+				if (!ChainListsCertificate(Source))
 				{
 					CopyCertificate(Source, Destination, false, false, false);
 				}
-				else
+				if (Source.Chain != null)
 				{
 					int i = 0;
 					int END_1 = Source.Chain.Count - 1;
